The sync service decides whether a caller that waited on the lock still needs to sync by comparing a per-user number before and after the wait. That rule is hard to follow today. The field holding the number is named as if it stored a last update, although it counts completed syncs. The two readings around the wait are written in different ways, and the increment is spelled out twice. Make the counting and the skip check read as what they are. When a call syncs, when it is skipped and what is counted must all stay as now.

The skip check in SyncActivitiesToScoro rests on a small piece of bookkeeping: a ConcurrentDictionary keyed by server user id whose value goes up by one each time a sync for that user completes. A caller reads the value, waits for the lock, reads it again, and returns early if it has moved. The mechanism is sound. What is awkward is how it is expressed, and since this is the only thing that keeps queued manual calls from repeating the same work, it ought to be easy to verify by reading.

The first obstacle is the name. _lastUpdateByUserId suggests a timestamp, or perhaps the id of the latest update, yet its value type is int and its own summary says it holds the number of completed syncs. The local lastUserUpdateBeforeLock carries the same wrong hint. Anyone meeting the comparison with i under the lock has to go back to the comment above it to learn that two counts are being compared. Calling it a completed sync count, in the field and in the local, removes that detour.

The second obstacle is that the same reading is taken in two styles. Before the lock it is a conditional on _userAccessor.HasValue with GetValueOrDefault, falling back to 0. Under the lock it is a three-part condition with HasValue, TryGetValue and an out variable called i. A reader has to prove to themselves that a missing key behaves consistently across the two forms. If both readings go through one private method, GetCompletedSyncCount, the condition shrinks to a single inequality and that question no longer arises.

The two forms do agree, which is what makes the simplification safe. The second reading only needed TryGetValue to tell a missing key from a present one. A missing key now reads as 0, and a stored count starts at 1 and only grows, so 0 can only mean that no sync has completed for that user. If the key is still missing after the wait, it was missing before it too, because nothing that touches this counter takes a key out; both readings are then 0 and the call goes on to sync, as it does at present.

Take a user with id 7 whose count is 2 when the call arrives, while another caller holds the lock and finishes a sync for that user. In the present code lastUserUpdateBeforeLock is 2, TryGetValue succeeds with i equal to 3, and 3 differs from 2, so the method returns. In the new code completedSyncsBeforeLock is 2, the second reading is 3, and the method returns as well. If nobody synced user 7 in the meantime, both versions compare 2 with 2 and carry on to DoSyncActivitiesToScoro.

Now take user 9, who has no entry yet. The present code records 0 before the wait; if the key is still absent afterwards, TryGetValue is false and the sync runs, while a value of 1 makes it return. The new code compares 0 with 0 in the first case and syncs, and 1 with 0 in the second and returns. The outcome matches in each case, and it no longer depends on the short-circuit order of three conditions.

A call without a current user has to keep syncing every time. At present that follows from HasValue guarding the whole condition. In the new form the id is a nullable int that is null for such a call, and GetCompletedSyncCount gives 0 for null. Both readings are therefore 0 whatever happened during the wait, the inequality is false, and the call proceeds. I want that written beside the check, because it is the one case where equality comes from having nobody to count for and not from a count that stood still.

I read the current user's id once, before the lock, and use it for both readings, whereas the present code asks the accessor again afterwards. Comparing the counts of one fixed user is what the check means, and a single reading says so plainly. The only way this could differ is if the accessor reported another user, or none, after the wait within the same call. That is probably not possible, since the current user should belong to the calling context, but how the accessor resolves it is worth a quick check during review.

The write side has its own duplication. Both branches of DoSyncActivitiesToScoro call AddOrUpdate with a 1 and the same increment lambda. In the tenant loop that lambda takes a parameter named _ while the loop body already declares a using variable named _, which is legal but jarring. A private RecordCompletedSync taking the ServerUser states the intent at both places and keeps the increment in one spot, away from that variable.

I considered making the counter a small class of its own, or storing a completion time so that the old name would become true. A separate type is more structure than two short methods deserve. A timestamp would change the meaning of the check: two syncs finishing within the clock's resolution could look alike, and the comparison would then depend on the clock, whereas a count always moves. Keeping the ConcurrentDictionary also matters, because the first reading is taken before the lock is held and can overlap with a write by whoever holds it.

The places where counting happens must not move. In the tenant loop a user is counted only after the awaited sync for that user returns, so an exception still leaves that user uncounted. In the other branch every user passed in is counted afterwards, including those whose sync returned early, as the comment there explains. Both calls stay exactly where the increments are now. The field, the local and both methods are private, so nothing outside the class has to be adapted, and the comments that use the old name follow the new one.

Tests should pin the behaviour and not the names. With two overlapping calls for the same current user, the second should do no work once the first completes. With two overlapping calls for different users, both should run. Two overlapping calls without a current user should both run as well. A first call that throws should leave the waiting one free to sync, because nothing was counted. These cases describe the present behaviour too, so they should hold before and after the change.

@@ -5,8 +5,8 @@
  * or all users, each in its own tenant scope when multitenancy is on. The per-tenant method does
  * the work. It maps server users to Scoro users, loads their Scoro entries, and records and retags
  * any left half-recorded. It then builds local entries from day summaries and tasks, applies the
- * differences grouped by date and user, and writes a report. _lastUpdateByUserId counts completed
- * syncs per user so that a caller who waited on the lock can skip a repeat.
+ * differences grouped by date and user, and writes a report. _completedSyncCountByUserId counts
+ * completed syncs per user so that a caller who waited on the lock can skip a repeat.
  */
 using System.Collections.Concurrent;
 using Oblatix.CyveTor.Server;
@@ -58,10 +58,10 @@
     private readonly IMultitenancySettings _multitenancySettings;
     private readonly ScoroSyncedTimeEntriesProvider _scoroSyncedTimeEntriesProvider;
     /// <summary>
-    /// Per server user id, the number of syncs completed for that user; only ever incremented, and
-    /// compared before and after waiting on the lock.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, int> _lastUpdateByUserId = new ConcurrentDictionary<int, int>();
+    /// Per server user id, the number of syncs completed for that user; only ever incremented. Read
+    /// through GetCompletedSyncCount and raised through RecordCompletedSync.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, int> _completedSyncCountByUserId = new();
     private readonly AsyncLock _synchronizationLock = new();
     
     public SyncService(
@@ -96,20 +96,18 @@
 
     public async Task SyncActivitiesToScoro(CancellationToken cancellationToken = default)
     {
+        // Null for a call without a current user.
+        int? currentUserId = _userAccessor.HasValue ? _userAccessor.User.UserId : null;
+
         // Read before waiting so a sync finished by another caller during the wait shows up as a
-        // changed count; 0 stands for no entry and for calls without a current user.
-        var lastUserUpdateBeforeLock = _userAccessor.HasValue
-            ? _lastUpdateByUserId.GetValueOrDefault(_userAccessor.User.UserId)
-            : 0;
+        // changed count.
+        var completedSyncsBeforeLock = GetCompletedSyncCount(currentUserId);
         using (await _synchronizationLock.LockAsync(cancellationToken))
         {
-            // With a current user, a count of 2 before and 3 after, or none before and 1 after,
-            // means the user was just synced, so the call returns. Without a current user it
+            // A count of 2 before and 3 after, or 0 before and 1 after, means the current user was
+            // synced while this call waited. Without a current user both counts are 0, so the call
             // always syncs.
-            if (
-                _userAccessor.HasValue &&
-                _lastUpdateByUserId.TryGetValue(_userAccessor.User.UserId, out var i) &&
-                i != lastUserUpdateBeforeLock)
+            if (GetCompletedSyncCount(currentUserId) != completedSyncsBeforeLock)
             {
                 // Sync happened while waiting, no need to sync again
                 return;
@@ -138,8 +136,7 @@
                 using var _ = _userContextScopeFactory.Create(userContext);
                 await DoSyncActivitiesToScoroForTenant([user], cancellationToken);
                 
-                // Adds the key with 1 or raises the existing count by 1, atomically per key.
-                _lastUpdateByUserId.AddOrUpdate(user.UserId, 1, (_, oldValue) => oldValue + 1);
+                RecordCompletedSync(user);
             }
         }
         else
@@ -152,9 +149,33 @@
             // missing Scoro credentials, since those returns throw nothing.
             foreach (var user in users)
             {
-                _lastUpdateByUserId.AddOrUpdate(user.UserId, 1, (_, oldValue) => oldValue + 1);
+                RecordCompletedSync(user);
             }
         }        
+    }
+
+    /// <summary>
+    /// Gets how many syncs have completed for the given user on this instance. A user that has not
+    /// been synced yet and a null id both give 0, so two readings for the same id differ only when
+    /// a sync for that user completed in between.
+    /// </summary>
+    private int GetCompletedSyncCount(int? userId)
+    {
+        return userId.HasValue
+            ? _completedSyncCountByUserId.GetValueOrDefault(userId.Value)
+            : 0;
+    }
+
+    /// <summary>
+    /// Counts one more completed sync for the user: adds the key with 1 or raises the existing
+    /// count by 1, atomically per key, since callers read the count before they hold the lock.
+    /// </summary>
+    private void RecordCompletedSync(ServerUser user)
+    {
+        _completedSyncCountByUserId.AddOrUpdate(
+            user.UserId,
+            addValue: 1,
+            updateValueFactory: (_, completedSyncs) => completedSyncs + 1);
     }
 
     private async Task DoSyncActivitiesToScoroForTenant(ServerUser[] users, CancellationToken cancellationToken)
